The lookup of the publishing points link and the reading of the feed are harder to follow than the rules they express. Values are wrapped in throwaway objects only to be unpacked again, some names describe something the values are not, and each accepted feed item has its self links searched twice. Make both read as plainly as their rules, with the same results for every service document and feed.

The rules here are small. A collection qualifies either by an inline category named "publishing-point" in the expected scheme, or, failing that, by its title inside a workspace titled PUBLISH. A feed item qualifies when it has exactly one self link. The queries hide this behind anonymous objects: the fallback packs workspace and collection into `both` and then reads only `both.collection`, while the primary packs four variables into `a` and reads two of them. None of that packing is needed, because every range variable is still in scope at the `where` and `select`. The names mislead as well: `fallbackLinkXPaths` and `primaryLinkXPaths` hold link URIs, not XPaths.

The feed side has the same habit with a small cost on top. `links` is a deferred query stored in an anonymous object, so `Count()` walks the item's links, and `Single()` walks them again for an item that passed. A second query, `nonEmpty`, then exists only to unpack `a`. Its name suggests a filter, yet it only projects; the filtering has already happened in `pubPointsLinks`.

I want the conditions to sit directly on the range variables, and the feed to be handled by one query whose `let` holds the self links as a list. I considered moving the two collection lookups into a shared helper, but they filter on different things, one on workspace and collection titles and the other on categories, so a helper would need predicates longer than the queries themselves. Keeping two deferred queries joined by `??` also preserves the precedence: the fallback is still enumerated only when the primary gives null. For the feed, a list suits better than a deferred `let`, since the count and the element then come from the same pass.

Take an item whose links have the relationship types alternate, self and edit. Today `Count()` makes three comparisons and gives 1, then `Single()` makes three more to fetch the link; with the list, three comparisons give a `Count` of 1 and `selfLinks[0]` is that same link. An item with two self links gives 2 either way and is dropped, and one with none gives 0 and is dropped too. For a service document with no matching category but a PUBLISH workspace holding a collection titled "Undocumented: getPublishingPoints", the primary yields null and the fallback returns that collection's link, both now and afterwards.

The profile configuration view model and a handler model both get their lists through this class, so the signatures, the item order and the fixed-size array must stay. The comments that mention `Single` and `fallbackLinkXPaths` have to follow the code. Tests should pin down that the category match wins over the title match when both exist, that a category with the right name but another scheme does not match, and that items with zero, one and two self links are dropped, kept and dropped.

@@ -23,44 +23,36 @@
             // Fallback match: any collection titled "Undocumented: getPublishingPoints" inside a
             // workspace titled PUBLISH. The queries are deferred, so this one runs only if the
             // primary match yields nothing.
-            var fallbackLinkXPaths = from workspace in serviceDocument.Workspaces
+            var fallbackLinks = from workspace in serviceDocument.Workspaces
                 where workspace.Title.Text == "PUBLISH"
                 from collection in workspace.Collections
-                select new {workspace, collection}
-                into both
-                where both.collection.Title.Text == "Undocumented: getPublishingPoints"
-                select both.collection.Link;
+                where collection.Title.Text == "Undocumented: getPublishingPoints"
+                select collection.Link;
 
             // Primary match: a collection whose inline categories include the publishing-point
             // category in the given scheme, searched across every workspace. Out-of-line category
             // documents are skipped by OfType.
-            var primaryLinkXPaths = from workspace in serviceDocument.Workspaces
+            var primaryLinks = from workspace in serviceDocument.Workspaces
                 from collection in workspace.Collections
                 from categoryDocument in collection.Categories.OfType<InlineCategoriesDocument>()
                 from category in categoryDocument.Categories
-                let a = new {workspace, collection, categoryDocument, category}
-                where a.category.Name == "publishing-point" && a.category.Scheme == "http://www.selroto.com/types"
-                select a.collection.Link;
-            //Backup in case item is not resolved: FirstOrDefault needs to provide default value, which will be FirstOrDefault of "fallbackLinkXPaths"
-            return primaryLinkXPaths.FirstOrDefault() ?? fallbackLinkXPaths.FirstOrDefault();
+                where category.Name == "publishing-point" && category.Scheme == "http://www.selroto.com/types"
+                select collection.Link;
+            //Backup in case item is not resolved: FirstOrDefault needs to provide default value, which will be FirstOrDefault of "fallbackLinks"
+            return primaryLinks.FirstOrDefault() ?? fallbackLinks.FirstOrDefault();
         }
 
         public static IList<PublishingPoint> GetPublishingPointsFromFeed(SyndicationFeed feed) {
-            // Items with no self link or with several are dropped, which lets Single below succeed
-            // for every remaining item.
-            var pubPointsLinks = from item in feed.Items
-                select new {item, links = from link in item.Links where link.RelationshipType == "self" select link}
-                into a
-                where a.links.Count() == 1
-                select a;
-
-            var nonEmpty =
-                from a in pubPointsLinks
-                select new PublishingPoint { Uri = a.links.Single().Uri.AbsoluteUri, Title = a.item.Title.Text, Id = a.item.Id };
+            // Items with no self link or with several are dropped. The self links are gathered into
+            // a list, so each item's links are searched only once.
+            var publishingPoints = from item in feed.Items
+                let selfLinks = item.Links.Where(link => link.RelationshipType == "self").ToList()
+                where selfLinks.Count == 1
+                select new PublishingPoint { Uri = selfLinks[0].Uri.AbsoluteUri, Title = item.Title.Text, Id = item.Id };
 
             // ToArray runs the query once. The returned array is fixed-size, so callers cannot add
             // to or remove from the list.
-            return nonEmpty.ToArray();
+            return publishingPoints.ToArray();
         }
 
         public static IList<PublishingPoint> GetPublishingPointsFromServiceDocumentUri( Uri serviceDocumentUri, Func<Uri, XmlReader> uriToXml ) {
